In ToggleItem, the rule deciding when a rotation comes from the transform and when the last written Euler angles are kept is spelled out separately for EulerAngle and LocalEulerAngle, and only one of them explains why. A fix to one can easily miss the other and send an item turning the long way round. State the rule once for both types, with no change in behaviour.

Reading the current value for EulerAngle and for LocalEulerAngle follows the same rule. Outside play mode, or while `_cacheValue` equals zero, the Euler angles are read from the transform; otherwise `_cacheValue` stays as it is. The condition is written out in full in both branches, and they differ only in whether `rotation` or `localRotation` supplies the angles. The explanation sits in the EulerAngle branch alone, so someone reading the LocalEulerAngle branch meets an odd comparison with zero and no hint that it matters.

It matters because Unity hands Euler angles back wrapped. If the last written value is (0, 0, -30) in play mode, the transform reports about (0, 0, 330), and stepping from there toward a target near zero goes the wrong way round. Someone who tidies the unexplained condition, or corrects it in one branch only, brings that back for one rotation type while the other keeps working. That is a hard difference to spot, so the rule and its reason belong together in one place.

I want a small private method next to `_cacheValue` that takes a `Quaternion` and returns either its `eulerAngles` or the cached value. Each branch then only says which rotation it means. Folding the two branches into one with an inner check on the type would also remove the repetition, but it would break the pattern of one branch per `ItemType` that LocalPosition and its neighbours follow. Turning the whole chain into a switch is a larger rewrite that does nothing for this rule by itself. I keep the condition exactly as it stands, including the comparison with `Vector3.zero`, because Unity treats nearly equal vectors as equal there and rephrasing it invites a subtle shift.

With a cache of (0, 0, -30) in play mode, both rotation branches give (0, 0, -30) today, and the method returns the same cached value. Outside play mode the same item gives roughly (0, 0, 330) before and after, since the transform is always read there. With a zero cache in play mode and a transform turned 90 degrees about y, both forms give about (0, 90, 0). The one difference is that the rotation is now fetched before the condition is tested, even when the cache wins. That is a cheap property read without side effects, and it needs a non-null `tweenItemRoot`, which the LocalPosition branch already relies on.

No caller has to change: items set up with LocalScale or LocalPosition never reach this rule, and nothing public is renamed. A useful play mode test would write a negative angle through `nowValue` for each rotation type and expect the same negative angle back. An edit mode counterpart would turn the transform directly and expect the new angles to be read, again for both types, with a parent that is itself rotated so that world and local cannot be swapped unnoticed.

@@ -115,14 +115,7 @@
             }
             else if (itemType == ItemType.EulerAngle)
             {
-                // In play mode the rotation is read from the transform only while the cache is
-                // zero, so later reads return the last written Euler values instead of wrapped
-                // readback (for example, -30 reading back as 330), which would send MoveTowards
-                // the long way round.
-                if (!Application.isPlaying || _cacheValue == Vector3.zero)
-                {
-                    _cacheValue = tweenItemRoot.rotation.eulerAngles;
-                }
+                _cacheValue = CachedOrReadEulerAngles(tweenItemRoot.rotation);
             }
             else if (itemType == ItemType.LocalPosition)
             {
@@ -130,10 +123,7 @@
             }
             else if (itemType == ItemType.LocalEulerAngle)
             {
-                if (!Application.isPlaying || _cacheValue == Vector3.zero)
-                {
-                    _cacheValue = tweenItemRoot.localRotation.eulerAngles;
-                }
+                _cacheValue = CachedOrReadEulerAngles(tweenItemRoot.localRotation);
             }
             else if (itemType == ItemType.LocalScale)
             {
@@ -267,6 +257,21 @@
 
 
     private Vector3 _cacheValue;
+
+    /// <summary>
+    /// Current Euler angles for the rotation types. In play mode the given rotation is read only
+    /// while the cache is zero, so later reads return the last written Euler values instead of
+    /// wrapped readback (for example, -30 reading back as 330), which would send MoveTowards the
+    /// long way round.
+    /// </summary>
+    private Vector3 CachedOrReadEulerAngles(Quaternion rotation)
+    {
+        if (!Application.isPlaying || _cacheValue == Vector3.zero)
+        {
+            return rotation.eulerAngles;
+        }
+        return _cacheValue;
+    }
 
 
     public static void Toggle(List<ToggleItem> list,bool flag,bool withoutTween = false)
